The four match handlers for Bronze, Silver, Gold and Elite each repeat the same three-way loss, draw and win check and the same pay-and-save steps, differing only in numbers and the win panel. The 45000 unlock threshold is also written twice in the Elite unlock check. This makes retuning a tier error-prone: its loss, draw and win bounds must be kept one apart by hand in three places. I want each tier to state its draw overall, win panel and reward once. Results, rewards and saved values must stay exactly as they are today.

Each of the four match handlers has the same shape. A first `if` turns on `Lose` when `Global.overall` is at or below some bound. A second turns on `Draw` when it equals the next value. A third, for anything above that, shows the tier's win panel, adds coins and experience, and saves each with `PlayerPrefs.SetInt` right after adding it. Only the numbers differ. Bronze uses 74, 75 and 76, Silver 84, 85 and 86, Gold 91, 92 and 93, and Elite 92, 93 and 94. Elite also adds 10 futpoints between the coins and the experience.

The weakness is that the three bounds of a tier are one fact written three times. Every tier's loss bound is one below its draw value, and its win bound is one above it. Nothing in the code enforces that. If someone moves Gold's draw to 93 and forgets the `>= 93` win check, 93 shows both `Draw` and `WinGold` and pays out. If they forget the `<= 91` check instead, 92 shows nothing at all. The pay-and-save block is copied four times as well, and keeping the save right after each addition depends on nobody reordering one copy.

I want one place that decides the outcome from a single draw overall and one place that pays a win. Each handler then becomes a call that names its draw value, its win panel and its reward. I will add a private `PlayMatch (int drawOverall, GameObject winPanel)` that turns on `Lose` for `Global.overall < drawOverall`, `Draw` for equality, and `winPanel` above it. It returns true only in the last case. A private `PayWin (int coins, int futpoints, int experience)` then does the additions and saves.

I considered a single helper that takes every number and pays the reward itself. Splitting the outcome from the payout reads better at the call site, because `if (PlayMatch (75, WinBronze)) PayWin (2, 0, 2);` says plainly that payment only happens on a win. The header comment already says draws and losses award and save nothing, and this shape makes that visible. Both helpers are private and not public, so nothing wired to buttons sees them and the public handler names stay as they are.

The bounds have to come out identical. For integers, `<= 74` is the same set as `< 75`, and `>= 76` is the same set as `> 75`. So `PlayMatch (75, …)` reproduces Bronze exactly. Silver becomes 85, Gold 92 and Elite 93, by the same reasoning. The three checks stay independent `if` statements in the same order as today, not an else chain. That way the structure matches what the handlers do now, and exactly one of the three is true for any value. An overall of 0 or below still falls under `< drawOverall`. The Bronze comment about there being no zero check stays true, and I will repeat the point on the helper.

The Elite reward is the only awkward case. Today it saves coins, then futpoints, then experience. The other tiers never touch futpoints, so they never write the `futpoints` key. To keep both facts, `PayWin` takes a futpoints amount and only adds and saves it when that amount is not zero. The other tiers pass 0 and still write only `coins` and `experience`. Elite passes 10, and its save order stays coins, futpoints, experience. Always writing futpoints would be harmless for the value, but it would add a save the other tiers do not make today, so I avoid it.

The comment on Bronze's win block says experience is saved right after it is added, so the reload in `Update` reads back the new total. That remark now belongs on `PayWin`, where the saving happens. I will move it there, together with the note that each value is saved right after it changes. The Elite comment about futpoints and the Gold comment about 4500 wins reaching 45000 both stay above their calls and stay true. I will reword the Elite bound comment around the draw at 93, which is now the number in the code, and keep the fact that 92 and under lose.

The unlock check in `Elite_1_Open` writes 45000 twice, as `< 45000` and `>= 45000`. These are two separate tests with nothing between them that changes experience, so they are complementary. An `if` with an `else` says the same thing once. I will give the threshold a name as a class constant, `EliteUnlockExperience`, next to the `NoAccess` field it governs. A constant is not serialized by Unity, so no saved scene or prefab value depends on it. The two branches stay as they are: below the threshold only `NoAccess` turns on, and otherwise stage 1 is hidden and stage 2 shown. Experience is still only read, not spent.

Two examples show the outcomes are unchanged. Take Bronze at an overall of 75. Today, `<= 74` is false, `== 75` is true and `>= 76` is false, so only `Draw` turns on and nothing is saved. Under `PlayMatch (75, WinBronze)`, `< 75` is false, `== 75` is true, `> 75` is false, and it returns false. Again only `Draw` turns on and `PayWin` is not called. Now take Elite at 94. Today `WinElite` shows and coins rise by 200, futpoints by 10 and experience by 50, each saved in that order. Under `PlayMatch (93, WinElite)` the `> 93` branch shows `WinElite` and returns true. `PayWin (200, 10, 50)` then makes the same three additions and saves in the same order.

For the unlock, take experience at 44950. Today `< 45000` holds, so `NoAccess` shows and stage 2 stays hidden. After 50 more it is 45000, so `>= 45000` holds and stage 2 shows. With the constant and the `else`, 44950 takes the first branch and 45000 takes the second, with the same objects toggled. A check that plays the unlock and all four tiers at 45000 experience, with `NoAccess` staying off, keeps passing. So does the check that sees `NoAccess` at 44950 and then stage 2 after adding 50 experience.

A test should pin the three values around each tier's draw overall: one below loses, the draw value draws, one above wins. It should also check that only the win pays. For Elite it should check coins, futpoints and experience, and for the other tiers that futpoints are left alone. The unlock test at 44950 and then 45000 already covers the boundary of the named threshold.

Nothing outside these handlers has to change. `Update` still reloads experience from `PlayerPrefs` every frame. The public handler names, the serialized panel fields and the `PlayerPrefs` keys stay as they are, so scene wiring and saved progress are unaffected.

@@ -21,73 +21,65 @@
 
 	public GameObject NoAccess;
 
+	const int EliteUnlockExperience = 45000;
+
 	void Update (){
 		// Reloaded every frame, so a value saved elsewhere takes effect at once; once a value is
 		// saved, a change not yet saved to PlayerPrefs is overwritten.
 		Rank_System.experience = PlayerPrefs.GetInt("experience", Rank_System.experience);
 	}
+	// Shows Lose below drawOverall, Draw at it and winPanel above it, and returns true only on a
+	// win. With no zero check here, an overall of 0 or less also counts as a loss.
+	bool PlayMatch (int drawOverall, GameObject winPanel){
+		if (Global.overall < drawOverall)
+			Lose.SetActive (true);
+
+		if (Global.overall == drawOverall)
+			Draw.SetActive (true);
+
+		if (Global.overall > drawOverall) {
+			winPanel.SetActive (true);
+			return true;
+			}
+		return false;
+	}
+
+	// Pays a win. Each value is saved right after it changes: coins, then futpoints when any are
+	// given, then experience, so the reload in Update reads back the new total.
+	void PayWin (int coins, int futpoints, int experience){
+		Global.coins += coins;
+		PlayerPrefs.SetInt ("coins", Global.coins);
+		if (futpoints != 0) {
+			Global.futpoints += futpoints;
+			PlayerPrefs.SetInt ("futpoints", Global.futpoints);
+			}
+		Rank_System.experience += experience;
+		PlayerPrefs.SetInt ("experience", Rank_System.experience);
+	}
 			//--BRONZE AI SCRIPT--//
 			public void Play_AI_Bronze () {
-				// With no zero check here, an overall of 0 or less also counts as a loss. A win
-				// from 76 gives 2 coins and 2 experience.
-				if (Global.overall <= 74)
-					Lose.SetActive (true);
-
-				if (Global.overall == 75)
-					Draw.SetActive (true);
-
-				// Experience is saved right after it is added, so the reload in Update reads back
-				// the new total.
-				if (Global.overall >= 76) {
-					WinBronze.SetActive (true);
-					Global.coins += 2;
-					PlayerPrefs.SetInt ("coins", Global.coins);
-					Rank_System.experience += 2;
-					PlayerPrefs.SetInt ("experience", Rank_System.experience);
-					}
+				// 75 draws. A win from 76 gives 2 coins and 2 experience.
+				if (PlayMatch (75, WinBronze))
+					PayWin (2, 0, 2);
 			
 		}
 
 			
 			//--SILVER AI SCRIPT--//
 			public void Play_AI_Silver () {
-				if (Global.overall <= 84)
-					Lose.SetActive (true);
-
-
-				if (Global.overall == 85)
-					Draw.SetActive (true);
-
-
 				// A win from 86 gives 5 coins and 4 experience; 85 draws.
-				if (Global.overall >= 86) {
-					WinSilver.SetActive (true);
-					Global.coins += 5;
-					PlayerPrefs.SetInt ("coins", Global.coins);
-					Rank_System.experience += 4;
-					PlayerPrefs.SetInt ("experience", Rank_System.experience);
-					}
+				if (PlayMatch (85, WinSilver))
+					PayWin (5, 0, 4);
 				
 			}
 			
 			
 			//--GOLD AI SCRIPT--//
 			public void Play_AI_Gold () {
-				if (Global.overall <= 91)
-					Lose.SetActive (true);
-
-				if (Global.overall == 92)
-					Draw.SetActive (true);
-
-				// A win from 93 gives 10 coins and 10 experience, so 4500 Gold wins alone reach
-				// the 45000 unlock.
-				if (Global.overall >= 93) {
-					WinGold.SetActive (true);
-					Global.coins += 10;
-					PlayerPrefs.SetInt ("coins", Global.coins);
-					Rank_System.experience += 10;
-					PlayerPrefs.SetInt ("experience", Rank_System.experience);
-					}
+				// 92 draws. A win from 93 gives 10 coins and 10 experience, so 4500 Gold wins
+				// alone reach the 45000 unlock.
+				if (PlayMatch (92, WinGold))
+					PayWin (10, 0, 10);
 				
 			}
 			
@@ -96,11 +88,9 @@
 			public void Elite_1_Open () {
 				// Below 45000 only NoAccess shows; at or above, stage 1 is hidden and stage 2
 				// shown. Experience is checked, not spent.
-				if (Rank_System.experience < 45000)
+				if (Rank_System.experience < EliteUnlockExperience)
 					NoAccess.SetActive (true);
-
-
-				if (Rank_System.experience >= 45000) {
+				else {
 					FUTChampions_0_Stage_1.SetActive (false);
 					FUTChampions_0_Stage_2.SetActive (true);
 					}
@@ -108,24 +98,11 @@
 			}
 			//--ELITE AI SCRIPT--//
 			public void Elite_Play () {
-				// The Elite loss bound is 92, one above Gold's, with the draw at 93.
-				if (Global.overall <= 92)
-					Lose.SetActive (true);
-
-				if (Global.overall == 93)
-					Draw.SetActive (true);
-				
+				// The Elite draw is at 93, one above Gold's, so 92 and under lose.
 				// A win from 94 also adds 10 futpoints, and each of the three values is saved
 				// right after it changes.
-				if (Global.overall >= 94) {
-					WinElite.SetActive (true);
-					Global.coins += 200;
-					PlayerPrefs.SetInt ("coins", Global.coins);
-					Global.futpoints += 10;
-					PlayerPrefs.SetInt ("futpoints", Global.futpoints);
-					Rank_System.experience  += 50;
-					PlayerPrefs.SetInt ("experience", Rank_System.experience);
-					}
+				if (PlayMatch (93, WinElite))
+					PayWin (200, 10, 50);
 				
 			}
 }
